The layout of a sound time mark row is spelled out twice in SoundTimeMarkTable, once inside the saving loop and once inside the loading loop, and only a comment asks that the two agree. Have the row layout kept in one spot, apart from the loops, so a field change cannot easily be made on one side only. The stored bytes, loaded values and public members must stay as they are.

The loop in Write emits ParentID, BackGround, TimeScaleReading and On for each element, and the loop in Read fills a new SoundTimeMarkTableRow from the stream in the same order. Both loops therefore carry the record format as well as the iteration. The data has no separators, so the two orders are really a single fact, yet they sit in different methods with only a comment in Read tying them together. Someone changing the saving side would not even see that comment.

Concretely, take a row with ParentID 7, BackGround true, TimeScaleReading 1.5 and On false. BinaryWriter gives 07 00 00 00, 01, 00 00 C0 3F, 00, and Read takes them back in that order. If somebody swapped the last two fields in Write alone, the tail would become 00, 00 00 C0 3F. Assuming the float is read little-endian, as BinaryWriter writes it, Read would take 00 00 00 C0 as the float, which is -2, and 3F as the boolean. Nothing would throw, because the length is the same; the data would simply be wrong.

I pull the per-row work out into two private static methods, WriteRow and ReadRow, and put them next to each other between Write and Read. The ordering comment moves above the pair, where it is seen from either side. The loops then only iterate. I considered putting the methods on SoundTimeMarkTableRow, but that type is a plain holder of values and the table is what owns the chunk, so private helpers here keep the format where it belongs and add nothing that other classes can call. A single list of fields driving both directions would rule out a mismatch altogether, but for four fixed fields it would need delegates or reflection and be harder to read than two short methods side by side.

Under the new lines the example row yields the same ten bytes and reads back as 7, true, 1.5 and false. A null element still fails with a NullReferenceException, now when WriteRow touches row.ParentID instead of in the loop. Rows are still gathered in the list and assigned to the field only after the loop, so a read that throws halfway leaves the previous array in place as it does today. ActionDataSet calls Write with its writer and Read with its stream, and both signatures stay put. Private static methods add no fields, so the Serializable shape of the class is unaffected too.

A test should compare bytes as well as do a round trip, since a round trip alone would pass if both orders changed together. I would write two rows with different values in every field, including one where BackGround and On differ, check the row bytes against the sequence above, then read them back and compare each field and the row order.

@@ -32,14 +32,33 @@
             
                 for (int i = 0; i < rows.Length; i++)
                 {
-                    writer.Write(rows[i].ParentID);
-                    writer.Write(rows[i].BackGround);
-                    writer.Write(rows[i].TimeScaleReading);
-                    writer.Write(rows[i].On);
+                    WriteRow(writer, rows[i]);
                 }
             }
 
             this.FinshChunkWriting(writer);
+        }
+
+        // WriteRow and ReadRow together define the row layout. Their field order must match
+        // exactly, because the int, boolean, float, boolean layout has no separators.
+        private static void WriteRow(System.IO.BinaryWriter writer, SoundTimeMarkTableRow row)
+        {
+            writer.Write(row.ParentID);
+            writer.Write(row.BackGround);
+            writer.Write(row.TimeScaleReading);
+            writer.Write(row.On);
+        }
+
+        private static SoundTimeMarkTableRow ReadRow(System.IO.Stream fs)
+        {
+            SoundTimeMarkTableRow row = new SoundTimeMarkTableRow();
+
+            row.ParentID = LanlaNor.FileManager.FileUtil.ReadInt(fs);
+            row.BackGround = LanlaNor.FileManager.FileUtil.ReadBoolean(fs);
+            row.TimeScaleReading = LanlaNor.FileManager.FileUtil.ReadFloat(fs);
+            row.On = LanlaNor.FileManager.FileUtil.ReadBoolean(fs);
+
+            return row;
         }
 
         public override void Read(System.IO.Stream fs)
@@ -63,16 +82,7 @@
 
                 for (int i = 0; i < num; i++)
                 {
-                    SoundTimeMarkTableRow row = new SoundTimeMarkTableRow();
-
-                    // The read order must match Write exactly, because the int, boolean, float,
-                    // boolean layout has no separators.
-                    row.ParentID = LanlaNor.FileManager.FileUtil.ReadInt(fs);
-                    row.BackGround = LanlaNor.FileManager.FileUtil.ReadBoolean(fs);
-                    row.TimeScaleReading = LanlaNor.FileManager.FileUtil.ReadFloat(fs);
-                    row.On = LanlaNor.FileManager.FileUtil.ReadBoolean(fs);
-
-                    list.Add(row);
+                    list.Add(ReadRow(fs));
                 }
 
                 rows = list.ToArray();
